The delete endpoints of api/CM/DrillEstimateItemType take their ids only from the query string. For BatchDelete, the number of records one request can remove is therefore limited by how long a URL the server, or any proxy in front of it, accepts. A large selection cannot be deleted in one call.

Let clients also send a POST to the same Delete and BatchDelete routes, with a JSON body holding the text in `id` or `ids` respectively. The text has the same format as the query string value, and the delete behaves the same. Existing GET calls must keep working exactly as they do now.

The two delete actions take plain string parameters, `id` and `ids`, and hand them straight to `WitRealDelete` and `WitRealBatchDelete`. The comment in `Delete` states where the value comes from: the query string, as in Delete?id=7, because the action uses GET without `[FromBody]`. The header comment says the same of both delete actions, while it describes the read and update actions as taking their input from the body. Deletes are the odd ones out.

For one id that is harmless, but for `BatchDelete` it puts a ceiling on the work a request can carry. The whole list sits in the URL, and URL length is capped well below body size. Kestrel, for example, allows 8192 bytes for the request line by default. If the ids are 36-character GUIDs with one separator each, that is 37 characters per record, so roughly 220 records fill the line even before the path is counted, and fewer if the separator gets percent-encoded. The request is then refused before the action runs, so nothing inside `BatchDelete` can help.

The remedy is to give the value a second way in. I add a POST action on each of the two routes, reading a small JSON object from the body, and leave the GET actions alone. ASP.NET Core selects between actions on one route by HTTP method, so GET Delete and POST Delete can share the address. A client only switches verb and moves the value; it does not learn a new path.

Switching the existing actions to POST would be shorter, but every client that sends Delete?id=7 today would stop working. Splitting a long list into several GET calls on the client side is also possible, but then one user action becomes several deletes that can partly succeed. Keeping one call per selection leaves the outcome in the hands of the helper, as it is now.

The body could carry a JSON array instead of a string, which would look nicer. I decide against it because `WitRealBatchDelete` takes one string, so I would have to join the array with whatever separator the helper splits on. That is probably a comma, but nothing in this action says so, and a wrong guess would make a delete miss its records. Passing the text through untouched means both verbs rely on the same format and there is no second rule to maintain.

Take a single delete first. GET Delete?id=7 binds `id` to "7" and calls `WitRealDelete("7")`, before and after. POST Delete with { "id": "7" } has no action to receive it today and is probably answered with 405; afterwards `model.Id` is "7" and the same `WitRealDelete("7")` call follows. For a batch, GET BatchDelete?ids=7,8 passes "7,8" to `WitRealBatchDelete`, and POST BatchDelete with { "ids": "7,8" } will pass the identical string, with the URL staying short however long the list grows.

An absent body needs a decision. If binding yields a null model, `model?.Id` and `model?.Ids` evaluate to null, and the helper receives null, which is also what the GET action hands over when the query string has no value. I prefer that to a new error path here, since both verbs then meet whatever the helper does with a missing id. If the framework's automatic model validation is active on the base class, such a request is probably rejected with 400 earlier, which is acceptable too.

I use two body types rather than one with both properties. With nullable reference types and automatic validation switched on, a shared type could make `ids` required on a single delete and `id` required on a batch. Two types also show a client exactly which property each route reads. Their names carry the entity name because they sit at namespace level, where something as general as a delete model could easily clash with another controller's type.

The new methods get their own names, `DeleteByBody` and `BatchDeleteByBody`, instead of becoming overloads of `Delete` and `BatchDelete`. Overloads would compile, but anything that looks an action up by name would then find two candidates. The route attributes keep the public addresses as Delete and BatchDelete, so the method names matter only inside the program.

Two comments have to follow. The header counts nine actions and says delete actions take ids from the query string; it has to say eleven and mention the body on POST. The class summary gives an example address, and it is the natural place to say that the two delete routes answer on both verbs. The comment inside the GET `Delete` stays true, because that action still binds from the query string.

Tests should pin that GET and POST on each route hand the same string to the same helper, that a value such as "7,8" arrives unsplit, and that an id list far beyond 8192 characters goes through by POST. A check that GET Delete?id=7 still resolves to its own action guards the shared route. One detail for clients is that the properties are strings, so an id should be sent as "7" in quotes; whether a bare number is accepted depends on the configured JSON serializer.

@@ -1,10 +1,10 @@
 /*
- * Handles T_CM_DRILL_ESTIMATE_ITEM_TYPE records at api/CM/DrillEstimateItemType. Each of its nine
- * actions is one call to a generic helper of
+ * Handles T_CM_DRILL_ESTIMATE_ITEM_TYPE records at api/CM/DrillEstimateItemType. Each of its
+ * eleven actions is one call to a generic helper of
  * AuthorizeApiController<T_CM_DRILL_ESTIMATE_ITEM_TYPE>. Read actions take a keyword or paged
  * filter from the request body, update actions take entities from the body, and delete actions
- * take ids from the query string. The controller keeps no state, so the actions can be called in
- * any order.
+ * take ids from the query string on GET or from the body on POST. The controller keeps no state,
+ * so the actions can be called in any order.
  */
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.Infrastructure.Core;
@@ -20,6 +20,9 @@
 {
     /// <summary>
     /// For example, OrderEntities is reached at POST api/CM/DrillEstimateItemType/OrderEntities.
+    /// Delete and BatchDelete each answer on two verbs: GET reads the value from the query string,
+    /// and POST reads the same value from a JSON body, so that a long list of ids does not have to
+    /// fit into the URL.
     /// </summary>
     [Route("api/CM/DrillEstimateItemType")]
     public class DrillEstimateItemTypeController : AuthorizeApiController<T_CM_DRILL_ESTIMATE_ITEM_TYPE>
@@ -64,6 +67,17 @@
             return WitRealDelete(id);
         }
 
+        /// <summary>
+        /// Same delete as GET Delete, with the id in the body, such as { "id": "7" }.
+        /// </summary>
+        [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> DeleteByBody([FromBody] DrillEstimateItemTypeDeleteModel model)
+        {
+            // A missing body hands null to the helper, just as GET does without an id.
+            return WitRealDelete(model?.Id);
+        }
+
         [HttpPost]
         [Route("Update")]
         public JsonActionResult<bool> Update([FromBody] T_CM_DRILL_ESTIMATE_ITEM_TYPE entity)
@@ -87,6 +101,18 @@
             return WitRealBatchDelete(ids);
         }
 
+        /// <summary>
+        /// Same delete as GET BatchDelete, with the ids in the body. Use it for selections that are
+        /// too long for a URL.
+        /// </summary>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] DrillEstimateItemTypeBatchDeleteModel model)
+        {
+            // The text goes to the helper unsplit, so both verbs share one id list format.
+            return WitRealBatchDelete(model?.Ids);
+        }
+
 
         [HttpPost]
         [Route("Get")]
@@ -99,4 +125,26 @@
 
 
     }
+
+    /// <summary>
+    /// Body of POST api/CM/DrillEstimateItemType/Delete.
+    /// </summary>
+    public class DrillEstimateItemTypeDeleteModel
+    {
+        /// <summary>
+        /// The value that GET Delete takes as id.
+        /// </summary>
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// Body of POST api/CM/DrillEstimateItemType/BatchDelete.
+    /// </summary>
+    public class DrillEstimateItemTypeBatchDeleteModel
+    {
+        /// <summary>
+        /// The value that GET BatchDelete takes as ids, in the same format.
+        /// </summary>
+        public string Ids { get; set; }
+    }
 }
